Updating a row with content whose XML is null is rejected, but by then the row already holds the new JSON next to its old XML and old timestamp. A rejected update should leave the row exactly as it was. The errors for a missing XML or JSON half, on creation and on update, should also say which record and row they concern, and which half is missing.

The `UpdateData` overload that takes an `ExtensionRecordContent` checks only `data.Json`, assigns `JsonData`, and then relies on the string overload to check the XML. If `data.Xml` is null, that second check throws after `JsonData` has already changed. The exception is right, but the object is left with a new JSON half, the previous XML half and the previous `LastUpdated`. Anyone who catches the exception and keeps using the row, or saves it, works with a pair that was never supplied together.

The other weakness is what the errors say. The null checks pass only a parameter name, so a failure in the constructor or an update identifies `Xml`, `Json` or `xmlData` but not the row. The handler builds rows from an id, a record id, a name and the content, and also calls `UpdateData` with content, so the record id and name are what someone reading the error needs. Both are at hand at each check: as arguments in the constructor, as `Record_Id` and `Name` in the updates.

I put the null check in one private static helper that throws `ArgumentNullException` with the parameter name and a message containing the record id and row name. The conditions library could perhaps take a custom description, but as I recall it treats that text as a format string, and a row name containing braces would then be risky. An interpolated message passed straight to the exception avoids that. The helper is static and takes the record id and name as arguments because the constructor runs its checks before it assigns any property. Swapping the two steps in the content overload would not be enough, since a null JSON would then leave the XML half changed; both halves have to be checked before either is assigned.

Take a row named `settings` on record 42 with `XmlData` of `<a/>` and an empty `JsonData`, updated with JSON `{"b":1}` and null XML. Under the present lines `JsonData` becomes `{"b":1}`, then the exception names `xmlData`, and `XmlData` remains `<a/>`. Under the new lines the exception comes first, names `Xml`, and says that extension row 'settings' of record 42 needs a non-null Xml payload; `JsonData` is still empty. With `<c/>` as the XML instead, both versions store both halves and stamp `LastUpdated`.

The visible differences are the message text and, for null XML through the content overload, a parameter name of `Xml` instead of `xmlData`, which matches the constructor. Empty strings still pass, and when both halves are null the update still complains about the JSON first. The string overload keeps its own check because it can be called directly, so the XML is tested twice on the content path, at trivial cost. A test should pin all three properties as unchanged after a null XML update, and the record id and row name in the message for each entry point.

@@ -26,8 +26,8 @@
         {
             recordId.Requires(nameof(recordId)).IsGreaterThan(0);
             name.Requires(nameof(name)).IsNotNullOrWhiteSpace();
-            data.Xml.Requires(nameof(data.Xml)).IsNotNull();
-            data.Json.Requires(nameof(data.Json)).IsNotNull();
+            RequirePayloadHalf(data.Xml, nameof(data.Xml), recordId, name);
+            RequirePayloadHalf(data.Json, nameof(data.Json), recordId, name);
 
             Id = id;
             Record_Id = recordId;
@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// Sets the JSON first, then hands the XML to the other overload, which checks it and
-        /// stamps LastUpdated.
+        /// Checks both halves before assigning either, so a rejected update leaves the row as it
+        /// was. The other overload then sets the XML and stamps LastUpdated.
         /// </summary>
         public void UpdateData(ExtensionRecordContent data)
         {
-            data.Json.Requires(nameof(data.Json)).IsNotNull();
+            RequirePayloadHalf(data.Json, nameof(data.Json), Record_Id, Name);
+            RequirePayloadHalf(data.Xml, nameof(data.Xml), Record_Id, Name);
 
             JsonData = data.Json;
             UpdateData(data.Xml);
@@ -78,10 +79,23 @@
 
         public void UpdateData(string xmlData)
         {
-            xmlData.Requires(nameof(xmlData)).IsNotNull();
+            RequirePayloadHalf(xmlData, nameof(xmlData), Record_Id, Name);
 
             XmlData = xmlData;
             LastUpdated = DateTime.Now;
         }
+
+        /// <summary>
+        /// Rejects a null payload half with an error that identifies the row. Static, because the
+        /// constructor calls it before any property is set.
+        /// </summary>
+        private static void RequirePayloadHalf(string payload, string paramName, long recordId, string rowName)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"Extension row '{rowName}' of record {recordId} needs a non-null {paramName} payload; use an empty string for no content.");
+            }
+        }
     }
 }
